If the program stops in the middle of a queue write (a crash, a killed process or a power cut), the hidden ".queue-writing-…" temporary file stays in the queue folder forever. Nothing ever removes it, so the Attention and record folders slowly collect stray files that users see. Preparing a queue folder should clear out such leftovers. It must never touch a write that is still in progress.

Atomic writes into a temporary file named ".queue-writing-" plus a fresh GUID, in the same folder as the target. It then moves that file over the target. Its finally block deletes the temporary file only when the process lives long enough to run it. A crash between CreateNew and File.Move, or power lost while the file is being flushed, leaves the file behind. No other code removes such files, so they build up. The program writes the Attention reports and the stored records through Atomic, so those folders are where the debris probably lands.

Pin is the natural point to tidy up. Every queue folder passes through it before use, and it already checks that the folder exists and is not a reparse point. I will sweep only the pinned folder itself, not the ancestors that the Windows loop holds open, since Atomic never writes there. I considered sweeping inside Atomic before each write. That would repeat a directory scan on every save, and it would still miss folders that are never written again. A single pass when the folder is pinned costs little and covers every folder the queue uses.

The danger is deleting a file that another writer is still using. That could be another queue instance sharing an output folder, or a second thread in this process. Atomic moves its temporary file away within moments of creating it, so a file that has not been written for an hour was clearly abandoned. I will skip anything more recent than that. Two more guards help. A temporary file still open by Atomic uses FileShare.None, so on Windows File.Delete raises IOException for it. A file we lack rights to raises UnauthorizedAccessException. I will catch both and skip the file, because a leftover we cannot remove should not stop the queue from starting. The prefix becomes a constant, so Atomic and the sweep cannot drift apart. The names Atomic creates stay exactly as they are now.

For example, suppose a queue folder holds ".queue-writing-" followed by a GUID, last written three hours ago. Today Pin leaves it there, and it stays for good. With the sweep, Pin deletes it. Another such file last written ten seconds ago is less than an hour old, so it stays in both cases. Ordinary files and the report and record JSON files do not match the pattern and are never looked at. The sweep runs on every platform, before the early return for non-Windows systems.

Tests should cover several cases. An old temporary file, with its write time set back two hours, should be gone after Pin. A fresh one should survive. A temporary file held open with no sharing should not make Pin throw. The target files beside them should stay unchanged. Pin's existing errors for a missing folder or a reparse point should still come first, because the sweep runs only after those checks pass.

@@ -1,6 +1,7 @@
 /*
  * Local-folder rules and file access for the grouped queue. ValidatePath accepts only fully
- * qualified local paths. Pin creates a folder when asked and refuses links and junctions; on Windows
+ * qualified local paths. Pin creates a folder when asked and refuses links and junctions, then deletes
+ * ".queue-writing-" files that an interrupted write left in it more than an hour ago; on Windows
  * it also holds a handle on the folder and each ancestor, shared for reading and writing but not
  * deletion, so none can be renamed or replaced until Dispose. Lease opens the Input lease file with
  * no sharing, Read reads a bounded file, and Atomic writes a temporary ".queue-writing-" file beside
@@ -24,12 +25,27 @@
             || OperatingSystem.IsWindows() && (path.IndexOf(':', 2) >= 0 || new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).DriveType == DriveType.Network))
             throw new LayoutException("Choose ordinary local folders by full path. Network, device, relative and alternate-stream paths are not supported for grouped workflows.");
     }
+    private const string Writing = ".queue-writing-";
+    // Atomic moves its temporary file away within moments, so one untouched this long was abandoned.
+    private static readonly TimeSpan Abandoned = TimeSpan.FromHours(1);
+    private static void Sweep(string folder)
+    {
+        foreach (var file in Directory.EnumerateFiles(folder, Writing + "*"))
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < Abandoned) continue;
+            // A file still open or not ours to delete is left for a later sweep.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     internal void Pin(string path, bool create)
     {
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         if (create) Directory.CreateDirectory(full);
         if (!Directory.Exists(full)) throw new DirectoryNotFoundException("The queue folder " + full + " is missing.");
         if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) throw new LayoutException("Queue folders must be ordinary local folders, not symbolic links or junctions.");
+        Sweep(full);
         if (!OperatingSystem.IsWindows()) return;
         for (var folder = full; folder is not null; folder = Path.GetDirectoryName(folder))
         {
@@ -50,7 +66,7 @@
     }
     internal static void Atomic(string path, byte[] bytes)
     {
-        var temporary = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, ".queue-writing-" + Guid.NewGuid().ToString("N"));
+        var temporary = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, Writing + Guid.NewGuid().ToString("N"));
         try { using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(bytes); output.Flush(true); } File.Move(temporary, path, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
